The UI test helpers only report a registered form wait if it fails inside the shown action. If the action returns before an awaited form ever appears, the test passes silently. That happens when a dialog closes early or the wrong branch runs. Worse, the unfinished wait keeps ticking into the next test. There it can close that test's forms and be blamed on it. Showing should check that every form the test said it expects was actually handled. It should name those that were not, and leave nothing pending for later tests.

Today `When<T>` creates a WinForms `Timer` with a 50 ms interval and a deadline 10 s ahead. On each tick it looks among `Application.OpenForms` for a visible `T` that passes the optional `match`. If it finds none and the deadline has not passed, it returns and waits for the next tick. Otherwise it stops the timer and runs the action or throws a `TimeoutException`, recording the first failure in `failure` and closing every open form. `Show` resets `failure`, runs `show()`, and rethrows if something was recorded. The contract depends entirely on the timers firing while `show()` is running its modal message loop.

The gap is what happens when `show()` returns before a wait has fired. Suppose a test registers a `When<T>` for a dialog it expects to pop up. The main form closes without ever opening that dialog. Today `Show` finds `failure` still null and returns normally, so the test passes. The check the test meant to make, that the dialog appears, never happens. The timer is still started and still ticking. As soon as a later test runs a message loop, the old tick resumes. Once its deadline is past, it throws its timeout into `failure` and closes that later test's forms. The later test then fails with a message about a form it never mentioned. Because test parallelization is disabled for the assembly, this leak runs straight into the next test in sequence.

So `Show` needs to know which waits are still outstanding when `show()` returns. I keep a static dictionary keyed by the timer, with a short description of what that wait is looking for. `When` adds the entry when it creates the timer. The tick removes it at the moment it stops the timer, before running the action or timing out, because from then on that wait counts as handled. A wait that fails still goes through `failure` as before. After `show()`, whatever is left in the dictionary was never handled.

The cleanup belongs in a `finally`. If `show()` itself throws, that exception must still propagate unchanged, as it does now. But the leftover timers must be stopped and disposed anyway, or the leak just moves to the exception path. Inside the `finally` I snapshot the pending descriptions and stop and dispose every leftover timer, then clear the dictionary. After the `finally`, `failure` keeps priority with its existing "failed in a shown form" message. Only when nothing failed do I throw a new exception listing what was not shown. I keep that order on purpose. When an action fails, `When` closes all open forms, and later waits then go unhandled as a side effect. Reporting those instead of the real first failure would hide the cause.

I considered extending the timeout inside the tick, so a stale wait would notice it belongs to an old test. The timer has no idea which `Show` it belongs to, though. Resetting `pending` at the start of `Show` is also wrong, because `When` is called before `Show` and those entries are exactly the ones to check. Doing the bookkeeping at the point where `show()` returns is the only place that knows both sides. It also keeps the existing ordering of `failure = failure ?? ex`.

The description stores `typeof(T).Name`. When a `match` is given, it adds a note saying so. Two waits for the same form type, one of them filtered, should then read differently in the message. Descriptions are joined with ", " after "not shown: ". Waits registered inside an action, for nested dialogs, go into the same dictionary while `show()` is still running, so they are covered as well. One edge case remains. A `When` registered without any following `Show` stays pending until the next `Show` and is reported there. That is a bug in the test itself, and naming it is better than letting its timer fire unseen.

Here is an example. A test registers a wait for its main form that clicks a button, and a second `When<T>` for a confirmation dialog. The click closes the main form without showing the confirmation. Under the present lines, `Show` returns with `failure` null and the test passes. The confirmation timer keeps running and later throws "… was not shown" in some other test. Under the new lines, `pending` still holds the confirmation's entry when `show()` returns. That timer is stopped and disposed, and `Show` throws "not shown: " followed by that form's type name. A test where both waits fire behaves exactly as before. Each tick removes its own entry, `missed` is empty, and `Show` returns normally.

Beyond `Show` and `When`, the file needs `System.Collections.Generic` for the dictionary. The summary on `When` says what `Show` throws, so it must now also mention forms still awaited when the shown action returns. `Show` gets a summary of its own describing the new check and the cleanup.

A test for the helper itself should register a `When` for a form that `show()` never opens and assert that `Show` throws naming that type. It should also pin down that a later `Show` with no waits is not disturbed by the earlier one. A third case should confirm that an action failure still surfaces as "failed in a shown form" even when other waits were left unhandled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
         private static Exception failure;
 
         /// <summary>
+        /// The When calls whose form has not been handled yet, with what each waits for.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
+        /// <summary>
         /// A fresh test.db from the schema with the given rows, and doctor zhang of 0301 logged in.
         /// </summary>
         public static void MakeDb(string rows)
@@ -28,12 +34,14 @@
 
         /// <summary>
         /// Runs act on the first visible form of type T, matching where a match is given, once it is shown.
-        /// A failure, or no such form within 10 s, closes the open forms and is thrown by Show.
+        /// A failure, or no such form within 10 s, closes the open forms and is thrown by Show;
+        /// a form still awaited when the shown action returns is reported by Show as not shown.
         /// </summary>
         public static void When<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             DateTime until = DateTime.Now.AddSeconds(10);
             Timer timer = new Timer { Interval = 50 };
+            pending[timer] = match == null ? typeof(T).Name : typeof(T).Name + " matching the given condition";
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
@@ -42,6 +50,7 @@
                     return;
                 }
                 timer.Stop();
+                pending.Remove(timer);
                 try
                 {
                     if (form == null)
@@ -62,13 +71,36 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Runs show, which shows a form modally, and throws the first failure of a When action,
+        /// or else names every form a When waited for that was not shown before show returned.
+        /// Waits left over are stopped, so they cannot fire in a later test.
+        /// </summary>
         public static void Show(Action show)
         {
             failure = null;
-            show();
+            string[] missed;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                missed = pending.Values.ToArray();
+                foreach (Timer timer in pending.Keys.ToList())
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                pending.Clear();
+            }
             if (failure != null)
             {
                 throw new Exception("failed in a shown form", failure);
+            }
+            if (missed.Length > 0)
+            {
+                throw new Exception("not shown: " + string.Join(", ", missed));
             }
         }
 
